Writing a return to JSON runs a small check for every optional amount and string in every foreign signing-authority, trust and other-income row, as well as for the spouse, address and challan fields. Most of the string checks go through a full string comparison just to learn whether a value is empty, and all of them take more steps than the question needs. Please make these checks as cheap as they can be, since their cost grows with the number of rows. The JSON must stay exactly as it is: the same keys omitted, the same keys written.

The classes here mostly hold values, so there is little code of their own that can be slow. What does run during output is the set of ShouldSerialize methods, which Json.NET finds by name and calls before it writes the matching property. A trust row has four of them, and so does a row for other income outside India. A signing-authority row has three, an address has four, and the spouse details and each challan have one. They form the hot path of this file, because each is called once per object written.

The string guards are the ones with avoidable work. IncOfferedSch, IncOfferedSchNo, AadhaarOfSpouse, ResidenceName, RoadOrStreet and ZipCode all test for null and then compare with "". The second test uses the string equality operator, which is built to compare two arbitrary strings. Here the only question is whether the length is zero. The common case of a filled value is also the one that pays for both tests, since the null test fails first and the comparison follows.

The guard on PaymentType already asks the question the cheaper way, through String.IsNullOrEmpty, which checks for null and then looks at the length. It still wraps the answer in an if with two returns. So the file already contains the better test, and what remains is to use it in all the string guards and hand its negated result straight back.

The numeric guards, on IncAccuredInAcc, IncOfferedAmt, IncDrvFromTrust, IncDerived and PinCode, compare with 0 once, which is already the minimum. What they add is a branch that turns a boolean into the same boolean reversed. Returning the comparison itself leaves one test and no branch in the source. I expect less from this than from the strings, and a good JIT probably produces much the same code for some of them. They sit on the same path between the string guards, though, and leaving them in the longer form would split one set of checks into two styles for no benefit.

I want to be modest about the size of the gain. Json.NET has its own cost in calling a guard, reading the property and writing text, and none of that changes here. The saving is a small amount per call, multiplied by the guarded properties and the rows. It is worth having because it costs nothing in behaviour, but I would not promise a visible difference on a return with only a few rows.

A more ambitious route is to drop the methods and put a DefaultValueHandling setting on the properties, much as NullValueHandling is used on lists and nested objects. I decide against it. The default for a string is null, so an empty string would begin to appear in the output, and that changes the JSON. The serializer would also have to read and box each amount before it could decide to skip it. And the methods are public, so removing them could break code that calls them directly.

A hand-written converter for the row types would bypass much more of the serializer's work. It would also have to repeat every property name and order, and respect whatever null handling and naming the serializer is configured with. Those settings probably live with the code that runs the serializer, and getting one wrong would alter a filed document. That is too much risk for this purpose, so I stay inside the method bodies.

Some values show that nothing moves. With IncOfferedSch set to "OS", the present guard finds it is not null, compares it with "", gets false and returns true, so the key is written. The new guard asks IsNullOrEmpty, gets false from the null and length checks, and returns true. With "" the present code returns false after the comparison, and the new code returns false because the length is zero. With null both return false.

For amounts, IncDerived at 0 returns false both ways and the key is left out. At -50 the present guard falls past the if and returns true, and the new one returns true because -50 != 0. PinCode behaves alike: 0 is omitted and 123456 is written. Whitespace is the case most likely to be upset by accident, for instance by choosing a test that ignores blanks. A ZipCode of " " is written today and has to stay written, which is why I use IsNullOrEmpty and not IsNullOrWhiteSpace.

Two comments need attention. The one on the signing-authority IncOfferedSchNo says that a blank string passes both tests, which describes the pair of comparisons I am replacing, so it should simply say that such a string is not empty. The one on PaymentType contrasts its own call with explicit null and "" checks elsewhere. Once every string guard uses the same call that contrast is false, so it should say that the rule is shared.

Every method keeps its name, its public access and its bool result, so Json.NET goes on finding them and direct callers compile as before. Other parts of this partial class define guards with names such as ShouldSerializePinCode and ShouldSerializeZipCode for their own types. Those are separate methods and are unaffected. I write string.IsNullOrEmpty with the language keyword, which needs no new using directive.

A test should pin the output, not the speed. It can serialize one object of each guarded type with all guarded members at 0, null or "", and check that the keys are absent. A second pass should use a positive amount, a negative amount, a filled string and a single space, and check that those keys are present. Comparing the full JSON text before and after for such objects covers the property order as well. If someone wants numbers, a benchmark over a long list of trust rows is the fair place to look, as those rows carry both kinds of guard.

@@ -248,9 +248,7 @@
                     /// </summary>
                     public bool ShouldSerializeIncAccuredInAcc()
                     {
-                        if (IncAccuredInAcc == 0)
-                            return false;
-                        return true;
+                        return IncAccuredInAcc != 0;
                     }
                     public long IncOfferedAmt { get; set; }
                     /// <summary>
@@ -260,21 +258,17 @@
                     /// </summary>
                     public bool ShouldSerializeIncOfferedAmt()
                     {
-                        if (IncOfferedAmt == 0)
-                            return false;
-                        return true;
+                        return IncOfferedAmt != 0;
                     }
                     public string IncOfferedSch { get; set; }
                     public string IncOfferedSchNo { get; set; }
                     /// <summary>
                     /// IncOfferedSchNo is omitted when it is null or "". A whitespace-only string
-                    /// such as " " passes both tests and is written.
+                    /// such as " " is not empty, so it is written.
                     /// </summary>
                     public bool ShouldSerializeIncOfferedSchNo()
                     {
-                        if (IncOfferedSchNo == null || IncOfferedSchNo == "")
-                            return false;
-                        return true;
+                        return !string.IsNullOrEmpty(IncOfferedSchNo);
                     }
                 }
 
@@ -308,16 +302,12 @@
                     /// </summary>
                     public bool ShouldSerializeIncDrvFromTrust()
                     {
-                        if (IncDrvFromTrust == 0)
-                            return false;
-                        return true;
+                        return IncDrvFromTrust != 0;
                     }
                     public long IncOfferedAmt { get; set; }
                     public bool ShouldSerializeIncOfferedAmt()
                     {
-                        if (IncOfferedAmt == 0)
-                            return false;
-                        return true;
+                        return IncOfferedAmt != 0;
                     }
                     public string IncOfferedSch { get; set; }
                     /// <summary>
@@ -328,16 +318,12 @@
                     /// </summary>
                     public bool ShouldSerializeIncOfferedSch()
                     {
-                        if (IncOfferedSch == null || IncOfferedSch == "")
-                            return false;
-                        return true;
+                        return !string.IsNullOrEmpty(IncOfferedSch);
                     }
                     public string IncOfferedSchNo { get; set; }
                     public bool ShouldSerializeIncOfferedSchNo()
                     {
-                        if (IncOfferedSchNo == null || IncOfferedSchNo == "")
-                            return false;
-                        return true;
+                        return !string.IsNullOrEmpty(IncOfferedSchNo);
                     }
                 }
 
@@ -371,18 +357,14 @@
                     /// </summary>
                     public bool ShouldSerializeIncDerived()
                     {
-                        if (IncDerived == 0)
-                            return false;
-                        return true;
+                        return IncDerived != 0;
                     }
                     public string NatureOfInc { get; set; }
                     public string IncDrvTaxFlag { get; set; }
                     public long IncOfferedAmt { get; set; }
                     public bool ShouldSerializeIncOfferedAmt()
                     {
-                        if (IncOfferedAmt == 0)
-                            return false;
-                        return true;
+                        return IncOfferedAmt != 0;
                     }
                     public string IncOfferedSch { get; set; }
                     /// <summary>
@@ -391,16 +373,12 @@
                     /// </summary>
                     public bool ShouldSerializeIncOfferedSch()
                     {
-                        if (IncOfferedSch == null || IncOfferedSch == "")
-                            return false;
-                        return true;
+                        return !string.IsNullOrEmpty(IncOfferedSch);
                     }
                     public string IncOfferedSchNo { get; set; }
                     public bool ShouldSerializeIncOfferedSchNo()
                     {
-                        if (IncOfferedSchNo == null || IncOfferedSchNo == "")
-                            return false;
-                        return true;
+                        return !string.IsNullOrEmpty(IncOfferedSchNo);
                     }
                 }
 
@@ -425,9 +403,7 @@
                 /// </summary>
                 public bool ShouldSerializeAadhaarOfSpouse()
                 {
-                    if (AadhaarOfSpouse == null || AadhaarOfSpouse == "")
-                        return false;
-                    return true;
+                    return !string.IsNullOrEmpty(AadhaarOfSpouse);
                 }
                 [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public Sch5AIncTypeJson HPHeadIncome { get; set; }
@@ -501,16 +477,12 @@
                         /// </summary>
                         public bool ShouldSerializeResidenceName()
                         {
-                            if (ResidenceName == null || ResidenceName == "")
-                                return false;
-                            return true;
+                            return !string.IsNullOrEmpty(ResidenceName);
                         }
                         public string RoadOrStreet { get; set; }
                         public bool ShouldSerializeRoadOrStreet()
                         {
-                            if (RoadOrStreet == null || RoadOrStreet == "")
-                                return false;
-                            return true;
+                            return !string.IsNullOrEmpty(RoadOrStreet);
                         }
                         public string LocalityOrArea { get; set; }
                         public string CityOrTownOrDistrict { get; set; }
@@ -524,9 +496,7 @@
                         /// </summary>
                         public bool ShouldSerializePinCode()
                         {
-                            if (PinCode == 0)
-                                return false;
-                            return true;
+                            return PinCode != 0;
                         }
                         public string ZipCode { get; set; }
                         /// <summary>
@@ -535,9 +505,7 @@
                         /// </summary>
                         public bool ShouldSerializeZipCode()
                         {
-                            if (ZipCode == null || ZipCode == "")
-                                return false;
-                            return true;
+                            return !string.IsNullOrEmpty(ZipCode);
                         }
                     }
                     #endregion AddressAL
@@ -932,15 +900,12 @@
                 {
                     public string PaymentType { get; set; }
                     /// <summary>
-                    /// This applies the same rule as the explicit null and "" checks elsewhere,
-                    /// through String.IsNullOrEmpty. For example, null and "" omit PaymentType,
-                    /// while " " is written.
+                    /// This applies the same string.IsNullOrEmpty rule as the other string guards.
+                    /// For example, null and "" omit PaymentType, while " " is written.
                     /// </summary>
                     public bool ShouldSerializePaymentType()
                     {
-                        if (System.String.IsNullOrEmpty(PaymentType))
-                            return false;
-                        return true;
+                        return !string.IsNullOrEmpty(PaymentType);
                     }
                     public string BSRCode { get; set; }
                     /// <summary>
